An e-mail send that fails without an exception is audited as ERROR with no message, and one cancelled by the caller reads like any other failure. Each ERROR audit entry should say why the send failed, without changing what callers get back.

When the inner provider returns false, SendAsync goes past the catch with erro still null and audits the send as ERROR with that null. Whoever reads the entry knows the send failed but not that the provider refused it quietly. The catch has a related gap: it passes ex.Message on as it comes, so a cancellation the caller asked for looks the same as one that started inside the provider, such as a timeout.

I want both fixed where the outcome is known, which is SendAsync. By the time SafeAudit runs, the cancellation token is out of reach. For the false return I set erro to a sentence with the runtime type name of _inner, the only fact available there, since the bool carries no reason. That name is the directly wrapped provider; if it delegates further, the link that really failed probably has to be found in its own logs. I leave the status at ERROR in both cases, because a new value such as CANCELLED could upset whatever filters audit entries by status, and that would have to be checked first.

Take an inner provider of type SmtpProvider that returns false. Today the audited error is null; with the change it is "O provedor SmtpProvider retornou falha sem lançar exceção." Take a cancelled token and an inner TaskCanceledException with the message "A task was canceled." Today that text is audited alone; afterwards it reads "Envio cancelado pelo chamador: A task was canceled." The original message stays in the text, so a search for it still matches.

The prefix needs both an OperationCanceledException and a token with cancellation requested. A timeout with an untouched token therefore keeps its plain message, and so does an unrelated exception that arrives after cancellation. The LogError call, the rethrow and the returned bool stay as they are, and so does the constructor that the service registration calls. Tests should pin down the false return, the caller's cancellation, a cancellation exception with an untouched token, and a successful send, which must still audit a null error. The header comment and the one claiming that erro is always null after the catch need to match the new behaviour.

@@ -2,8 +2,10 @@
  * Wraps another IEmailProvider so that each send writes one audit entry (masked recipient, subject
  * cut to 160 chars, template code, CC count, duration, status) and then returns the inner result
  * unchanged. If the inner send throws, the exception is logged, audited as ERROR with its message
- * and stack trace, and rethrown. SafeAudit catches its own failures and only logs a warning, so
- * auditing never changes what a send returns or throws.
+ * and stack trace, and rethrown; a cancellation requested by the caller is named as such in that
+ * message. A false return is audited as ERROR with a text naming the wrapped provider's type.
+ * SafeAudit catches its own failures and only logs a warning, so auditing never changes what a
+ * send returns or throws.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -44,16 +46,22 @@
         }
         catch (Exception ex)
         {
-            erro = ex.Message;
+            // A timeout inside the provider also surfaces as OperationCanceledException; only the
+            // caller's token tells the two apart.
+            erro = ex is OperationCanceledException && cancellationToken.IsCancellationRequested
+                ? $"Envio cancelado pelo chamador: {ex.Message}"
+                : ex.Message;
             _logger.LogError(ex, "[EMAIL] Envio lançou exceção para {Dest}.",
                 SecurityHelper.MaskEmail(message.ToEmail));
-            await SafeAudit(message, sw.ElapsedMilliseconds, "ERROR", ex.Message, ex);
+            await SafeAudit(message, sw.ElapsedMilliseconds, "ERROR", erro, ex);
             // Bare throw keeps the original stack trace for callers once the audit has run.
             throw;
         }
         sw.Stop();
-        // Only reached when the inner call returned, so erro is still null here; a false return is
-        // recorded as ERROR with no message.
+        // Only reached when the inner call returned. A false return carries no reason, so the audit
+        // entry at least says which provider refused the send; on success erro stays null.
+        if (!ok)
+            erro = $"O provedor {_inner.GetType().Name} retornou falha sem lançar exceção.";
         await SafeAudit(message, sw.ElapsedMilliseconds, ok ? "OK" : "ERROR", erro, null);
         return ok;
     }
